Several values that this writer is meant to write as names can come out as bare numbers. A frame anchor or position that matches no known member is written as digits, and so is a locale id missing from our own list, even when the platform knows the language. The frame names are also lowercased by the rules of the current culture, so the output depends on the machine. Recognised ids should give a proper language name everywhere. In the frame, font and language elements, a value without a name should be left out. Everything already written as a name must stay the same.

I start from what these values have in common. The frame anchors, the frame positions and the locale ids all become text through a plain ToString on an enum value. That works while the value is a defined member. When it is not, Enum.ToString returns the decimal digits, and those digits go straight into an attribute where a reader expects a word or a language name. The comment inside LocaleIdToName already says so: 12345 becomes "12345".

For the frame, the guard in front of each value is only Frame.HasKey, which says that something is stored and not that it is meaningful. Suppose key 15 is set and FrameVerticalPosition holds 99, which I take to be no member. The present line writes "99". Nothing useful can be made of that, so I want the value to be absent, just as it is when the key is unset.

The same four frame values go through ToLower without a culture. Under a Turkish culture, ToLower maps a capital I to the dotless ı, so a member called Inside would be written as "ınside" on such a machine and "inside" everywhere else. The text is a fixed token of the file format, so it should not depend on where the program runs. With ToLowerInvariant it is "inside" in both cases.

I put both rules in one small method, MemberNameToText, which takes an Enum. It returns null when Enum.IsDefined says no, and the invariant lowercase name otherwise. The alternative the code suggests is a switch per enum, as wrap type and height rule probably have. That would mean spelling out every member of four enums here, and it could silently drop a member that is written correctly today. Asking the enum itself keeps all existing names without my listing them.

The horizontal anchor needs some care, because a zero anchor is a separate case with its own fixed string. I leave that branch alone: zero still takes the fixed string and never reaches the new method. Only a nonzero anchor is checked, so a nonzero value without a member is now left out. I do not want to fall back to the fixed string there, because that would claim an anchor the document does not have.

Leaving a value out has to happen in ten places: four in the frame, three in WriteLocaleIds and three in WriteLanguage. Ten identical null checks would bury the shape of these methods, so I add WriteValueIfNamed, which forwards to the four-argument aexs only when the text is not null. It takes the namespace key rather than the looked-up namespace. That matters in WriteLocaleIds, where the Constants._hAnsi and Constants.Attr_cs values both look up their namespace under Constants.Attr_eastAsia. The keys are passed on exactly as they stand, so that pairing does not move.

Locale ids deserve more than omission, because many ids missing from LocaleIDs are still perfectly good. The platform carries its own table behind CultureInfo.GetCultureInfo. So FindLocaleName asks LocaleIDs first and falls back to the platform only for an id that LocaleIDs does not define. That order is deliberate. If the platform came first, some names written today could change spelling, since the two tables need not agree on every id. The 0x40a answer of "en-US" also stays in front of everything. It looks odd to me, but changing it is a different question from this one.

There is one more class of id to cover. A Windows locale id keeps the language in its low sixteen bits and a sort order above them. Take 0x10407, German with phone book sorting, which is 66567 in decimal. Assuming LocaleIDs has no such member, the present code writes "66567". Passing the full id to the platform is not good enough either, because the name it gives can carry a sort suffix that is not part of a language tag. So I drop the sort bits first and look up 0x0407, which gives "de-DE", from LocaleIDs if it is defined there and otherwise from the platform.

I considered going further and falling back to the primary language, the low ten bits, when the platform does not know the region. I decide against it. Some primary codes are shared by more than one language, Croatian and Serbian among them, so the guess could mark text with the wrong language. A missing value is honest, while a wrong one misleads proofing and hyphenation.

The failure modes of the platform lookup need to be closed off. GetCultureInfo throws CultureNotFoundException for an unknown id and ArgumentOutOfRangeException for zero or a negative one. The second case never gets that far, because FindLocaleName returns null for an undefined id of zero or below. The first derives from ArgumentException, which is what FindCultureName catches. The invariant culture, 0x7F, is found but has an empty name, so I treat an empty name as no name; otherwise an empty language value would be written.

LocaleIdToName itself cannot start returning null. The writer for structured document tags passes LocaleIdToName(sdtObject.Lid) directly into an aexs call, and it has no way to skip the value. So the method keeps its signature and its promise to return text. It uses FindLocaleName when there is a name and the same decimal digits as today when there is none. That caller does gain the better names, so 0x10407 turns into "de-DE" there too, and the request asks for exactly that.

WriteLanguage changes most visibly. Today it writes three values unconditionally, so a settings object whose getter returns 0, assuming 0 is no member, produces "0" as a language. From now on the element carries between zero and three values. The element is still begun and ended every time, and the same holds for WriteLocaleIds. I keep that because whether an empty element should be suppressed is a separate decision. The summaries of both methods and the file header describe the old rule, so their wording has to follow.

Existing output stays the same wherever it is already a name. A defined LocaleIDs member still yields its name with underscores turned into hyphens, and a defined frame member still yields its lowercase name, with the culture no longer involved. The order of the values within each element is untouched too, since each call stays in its position and only the means of writing it differs.

Tests should pin down both sides. For frames: a defined position under tr-TR gives the same text as under the invariant culture, an undefined position leaves no attribute, and a zero horizontal anchor still gives its fixed string. For locales: 0x40a gives "en-US", 0x10407 gives "de-DE", and 0x7F, if LocaleIDs does not define it, leaves the value out of the language element while LocaleIdToName still returns "127". One test over every defined LocaleIDs member, comparing the result with the hyphenated member name and excepting 0x40a, would guard the promise that nothing already correct has moved.

@@ -1,15 +1,16 @@
 /*
  * Writes paragraph frame and drop-cap settings, character locale ids, language settings and on/off
- * character flags through the shared writer, one element per method. Each method except
- * LocaleIdToName begins the element with an aexu call, adds values with four-argument aexs calls
- * (aexr in two places), and, where it writes an element, ends with a parameterless aexs call;
- * namespaces always come from namespaceMap, keyed by a name. Optional values are written only when
- * the format reports their key as set, so unset properties leave no trace in the output.
- * LocaleIdToName turns numeric locale ids into the text that WriteLocaleIds and WriteLanguage
- * emit.
+ * character flags through the shared writer, one element per method. Each of these methods begins
+ * the element with an aexu call, adds values with four-argument aexs calls (aexr in two places),
+ * and, where it writes an element, ends with a parameterless aexs call; namespaces always come
+ * from namespaceMap, keyed by a name. Optional values are written only when the format reports
+ * their key as set, so unset properties leave no trace in the output.
+ * Enum members and locale ids are written by name. MemberNameToText and FindLocaleName look the
+ * names up, and WriteValueIfNamed leaves a value out when there is no name for it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -48,20 +49,21 @@
         {
             string horizontalAnchor;
             // A zero anchor (the enum default) falls back to a fixed string; any other member is
-            // written as its lowercased name, so a member named Page would give page.
+            // written as its lowercased name, so a member named Page would give page. A nonzero
+            // anchor that is no member at all is left out.
             if (format.FrameHorizontalAnchor != 0)
             {
-                horizontalAnchor = format.FrameHorizontalAnchor.ToString().ToLower();
+                horizontalAnchor = this.MemberNameToText(format.FrameHorizontalAnchor);
             }
             else
             {
                 horizontalAnchor = BookmarkStart.b("", key);
             }
-            this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], horizontalAnchor);
+            this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), horizontalAnchor);
         }
         if (format.Frame.HasKey(12))
         {
-            this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], format.FrameVerticalAnchor.ToString().ToLower());
+            this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), this.MemberNameToText(format.FrameVerticalAnchor));
         }
         // Position and size numbers go through RoundToIntegerText rather than being written as raw
         // numbers.
@@ -71,7 +73,7 @@
         }
         if (format.Frame.HasKey(8))
         {
-            this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], format.FrameHorizontalPosition.ToString().ToLower());
+            this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), this.MemberNameToText(format.FrameHorizontalPosition));
         }
         if (format.Frame.HasKey(4))
         {
@@ -79,7 +81,7 @@
         }
         if (format.Frame.HasKey(15))
         {
-            this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], format.FrameVerticalPosition.ToString().ToLower());
+            this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), this.MemberNameToText(format.FrameVerticalPosition));
         }
         if (format.Frame.HasKey(17))
         {
@@ -173,60 +175,128 @@
     }
 
     /// <summary>
+    /// Gives the lowercased name of an enum member, or null when the value is not a defined member
+    /// and ToString would only return its digits. The lowercasing ignores the current culture, so
+    /// the output is the same on every machine.
+    /// </summary>
+    private string MemberNameToText(Enum value)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            return null;
+        }
+        return value.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes one value of the current element, or nothing when text is null. The namespace is
+    /// looked up under namespaceKey, which need not equal either name.
+    /// </summary>
+    private void WriteValueIfNamed(string firstName, string secondName, string namespaceKey, string text)
+    {
+        if (text != null)
+        {
+            this.writer.aexs(firstName, secondName, this.namespaceMap[namespaceKey], text);
+        }
+    }
+
+    /// <summary>
     /// Each of the three locale ids is written only when its own HasValue key (380, 390, 340) is
-    /// set; the element is begun and ended even when none are.
+    /// set and the id has a name; the element is begun and ended even when none are written.
     /// </summary>
     private void WriteLocaleIds(CharacterFormat format)
     {
         this.writer.aexu(Constants.rFonts, this.namespaceMap[Constants.rFonts]);
         if (format.HasValue(380))
         {
-            string asciiLocale = this.LocaleIdToName(format.LocaleIdASCII);
-            this.writer.aexs(Constants.Attr_eastAsia, Constants.Attr_eastAsia, this.namespaceMap[Constants.Attr_eastAsia], asciiLocale);
+            string asciiLocale = this.FindLocaleName(format.LocaleIdASCII);
+            this.WriteValueIfNamed(Constants.Attr_eastAsia, Constants.Attr_eastAsia, Constants.Attr_eastAsia, asciiLocale);
         }
         if (format.HasValue(390))
         {
-            string farEastLocale = this.LocaleIdToName(format.LocaleIdFarEast);
-            this.writer.aexs(Constants._hAnsi, Constants._hAnsi, this.namespaceMap[Constants.Attr_eastAsia], farEastLocale);
+            string farEastLocale = this.FindLocaleName(format.LocaleIdFarEast);
+            this.WriteValueIfNamed(Constants._hAnsi, Constants._hAnsi, Constants.Attr_eastAsia, farEastLocale);
         }
         if (format.HasValue(340))
         {
-            string bidiLocale = this.LocaleIdToName(format.LocaleIdBi);
-            this.writer.aexs(Constants.Attr_cs, Constants.Attr_cs, this.namespaceMap[Constants.Attr_eastAsia], bidiLocale);
+            string bidiLocale = this.FindLocaleName(format.LocaleIdBi);
+            this.WriteValueIfNamed(Constants.Attr_cs, Constants.Attr_cs, Constants.Attr_eastAsia, bidiLocale);
         }
         this.writer.aexs();
     }
 
     /// <summary>
-    /// Unlike WriteLocaleIds, all three language values are written unconditionally, so this
-    /// element always carries exactly three values taken from the settings getters.
+    /// Unlike WriteLocaleIds, no key is checked for the three language values; each one taken from
+    /// the settings getters is written unless its id has no name.
     /// </summary>
     private void WriteLanguage(LocaleIds settings)
     {
         int key = 7;
         this.writer.aexu(BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)]);
-        string first = this.LocaleIdToName(settings.GetLanguage());
-        this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], first);
-        string second = this.LocaleIdToName(settings.GetEastAsiaLanguage());
-        this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], second);
-        string third = this.LocaleIdToName(settings.GetBidiLanguage());
-        this.writer.aexs(BookmarkStart.b("", key), BookmarkStart.b("", key), this.namespaceMap[BookmarkStart.b("", key)], third);
+        string first = this.FindLocaleName(settings.GetLanguage());
+        this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), first);
+        string second = this.FindLocaleName(settings.GetEastAsiaLanguage());
+        this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), second);
+        string third = this.FindLocaleName(settings.GetBidiLanguage());
+        this.WriteValueIfNamed(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), third);
         this.writer.aexs();
     }
 
     /// <summary>
-    /// The id 0x40a is answered directly with "en-US"; every other id is cast to LocaleIDs and its
-    /// name has underscores turned into hyphens, so a member named ab_CD yields ab-CD.
+    /// Always gives text, for callers that cannot leave the value out: the name of the locale, or
+    /// the decimal digits of an id that has no name.
     /// </summary>
     private string LocaleIdToName(int localeId)
     {
+        // Without a name the id is no LocaleIDs member, so Enum.ToString returns its digits.
+        return this.FindLocaleName(localeId) ?? ((LocaleIDs) localeId).ToString();
+    }
+
+    /// <summary>
+    /// The id 0x40a is answered directly with "en-US"; a LocaleIDs member gives its name with
+    /// underscores turned into hyphens, so a member named ab_CD yields ab-CD. Any other id is
+    /// looked up in the platform's cultures, and null means that no name was found.
+    /// </summary>
+    private string FindLocaleName(int localeId)
+    {
         if (localeId == 0x40a)
         {
             return "en-US";
         }
-        // An id that is not a defined LocaleIDs member makes Enum.ToString return its decimal
-        // digits, so 12345 becomes "12345" and passes through Replace unchanged.
-        return ((LocaleIDs) localeId).ToString().Replace('_', '-');
+        LocaleIDs member = (LocaleIDs) localeId;
+        if (Enum.IsDefined(typeof(LocaleIDs), member))
+        {
+            return member.ToString().Replace('_', '-');
+        }
+        if (localeId <= 0)
+        {
+            return null;
+        }
+        // The bits above the low sixteen only select a sort order, so 0x10407 is the language
+        // 0x0407 and is looked up again as that.
+        int languageId = localeId & 0xFFFF;
+        if (languageId != localeId)
+        {
+            return this.FindLocaleName(languageId);
+        }
+        return this.FindCultureName(languageId);
+    }
+
+    /// <summary>
+    /// Gives the platform's name for a language id, or null when the id is unknown there or
+    /// belongs to the invariant culture, whose name is empty.
+    /// </summary>
+    private string FindCultureName(int languageId)
+    {
+        try
+        {
+            string name = CultureInfo.GetCultureInfo(languageId).Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
